The fixed command frames are handed out as shared arrays. Whoever receives one can overwrite its bytes, for example to patch a level, fill in a payload or stamp a checksum in place. The damaged frame is then what every later caller sends to the device. A single careless write could turn the touch-LED "on" frame into "flash", or corrupt the heartbeat reply for the rest of the session. Each access should yield the correct, untouched frame, whatever earlier callers did with theirs. Existing call sites must keep compiling and must send the same bytes as today.

Today every frame in this class is a `public static readonly byte[]` field. `readonly` only pins the reference. The class hands one array instance to every caller for the whole life of the process, and the element contents stay writable. The header comment already states the consequence: a caller that writes into one of these arrays alters it for every later user. This is a latent bug in the class's own job. Its only purpose is to provide known-good frames, and it cannot guarantee that.

The risk is real in how these frames are used. The heartbeat reply is sent repeatedly, and the LED and touch-LED frames are sent on user actions. They all go through a `SendCommand` method that takes the array as is. If that method, or anything between it and the device, probably writes into the buffer it receives, the shared frame is corrupted from then on. Examples are a checksum or length byte written in place, or a report-id prefix shuffled in. The same happens if some future caller does `frame[7] = 0x02` instead of building a new array. Nothing in this class prevents it.

Take a concrete case. Under the present fields, suppose a caller does `var f = CommonCommandSet.SetTouchLedOn; f[7] = 0x02;`. The next read of `SetTouchLedOn` returns `0xAA, 0xBB, 0xCC, 3, 0x02, 0x01, 0x00, 0x02`, which is byte for byte the flash frame. The device gets "flash" when the UI asked for "on". Likewise, writing `f[4] = 0x01` into `HeartbeatResponse` makes every later heartbeat reply `0xAA, 0xBB, 0xCC, 4, 0x01`. Under the new code, each of these reads builds a fresh array. After the same mutation, the next `SetTouchLedOn` is again `0xAA, 0xBB, 0xCC, 3, 0x02, 0x01, 0x00, 0x01`, and the next heartbeat reply is again `0xAA, 0xBB, 0xCC, 4, 0x00`.

The fix I want is to turn each frame into a static get-only property that returns a new array with the same initializer every time it is read. The name stays, the type stays `byte[]`, and the bytes are identical. From a caller's point of view, `CommonCommandSet.HeartbeatResponse` still reads as an expression of type `byte[]`. So `SendCommand(CommonCommandSet.HeartbeatResponse)`, the `level == 0 ? ... : ...Concat(new[] { (byte)level }).ToArray()` expression and the plain sends of `GetLEDLight`, `GetMCUVersion`, `SetLedLightOff`, `SetTouchLedOn` and `SetTouchLedOff` all compile unchanged and put the same bytes on the wire.

The code suggests another route: keep the arrays as private fields and expose them through a property that returns `Clone()`. That doubles the declarations, adds a cast on every property, and keeps a mutable master copy inside the class for no gain. Building the literal inside the getter is simpler, and each frame stays described in exactly one place. A third option is to change the type to `IReadOnlyList<byte>` or `ReadOnlyCollection<byte>`. That would stop writes at compile time, but `SendCommand` takes a `byte[]`, so every call site would break. That is out of scope here.

I use the `get { return new byte[] { ... }; }` form rather than an expression-bodied member. I cannot be sure what language version the project targets, and the getter form compiles everywhere the existing `async`/`await` code does. I put each property on a single line so the frame bytes stay readable next to each other, much like the current one-line array contents.

The named constants `LedCmd`, `TouchLedCmd`, `HeartBeatCmd` and `MCUVersionCmd` keep appearing in the fourth byte. They are `int` constants, and an `int` constant expression in range converts implicitly to `byte` inside a `byte[]` initializer. That works exactly as it does in the current field initializers. The remark that changing one of those constants changes the frames below stays true. The `SendMac` note about its literal `0x0B` also stays true. The per-group summaries stay accurate too: the on and off LED frames, the three touch-LED frames, the four `0x08` frames and the query frames keep the same layout.

One comment does become false: the file header that says the arrays are static readonly and shared. I rewrite that sentence to say each frame is a property that builds a new array on every access, so a caller may change what it receives without affecting later callers. The rest of the header stays as it is: the `0xAA, 0xBB, 0xCC` prefix, the command byte in the fourth position, and query versus set frames.

There are edge cases to weigh. Each read now allocates a small array of four to nine bytes. Even the heartbeat path sends only occasionally, so this cost is negligible next to a HID write. Reference identity changes: `ReferenceEquals(CommonCommandSet.GetLEDLight, CommonCommandSet.GetLEDLight)` becomes false. Any code that compares a received buffer against a frame by reference would break, but that comparison would already have been wrong, and comparisons by content such as `SequenceEqual` keep working. Switching from field to property is source-compatible but not binary-compatible. The business assembly that consumes this class has to be rebuilt together with it, which it probably already is.

I deliberately leave the odd-looking bytes alone. `SetLedLightOff` is nine bytes long while `SetLedLightOn` is eight. That probably mirrors how the "on" frame gets a level byte appended by its caller, and changing it would alter the device protocol. `SendMac` keeps its literal `0x0B` rather than switching to `SendMacReplyCmd`. The offset and command-code constants are untouched.

The work touches six places: the header comment, and five runs of frame declarations. Those runs are the LED frames, the touch-LED and version queries, the heartbeat reply, the calibration frames, and the time and MAC frames. Every one of them serves the same purpose of handing out an independent copy, so no frame is left as a shared array.

A test should pin down that two reads of each property return different array instances with equal contents. It should also check that writing into a returned array, for example setting index 7 of `SetTouchLedOn` to `0x02`, does not change a subsequent read. It is worth asserting the exact byte sequences of a few frames, such as `HeartbeatResponse`, `SetLedLightOff` with its nine bytes and `SendMac`. That catches any transcription slip when each literal is moved into its getter. Finally, a check that `SetLedLightOn.Concat(new[] { (byte)5 }).ToArray()` still yields nine bytes ending in 5 covers the one caller that extends a frame.

@@ -2,9 +2,9 @@
  * Holds fixed command frames and integer command codes for talking to a device. Nothing here sends
  * or parses data. Every frame starts with the bytes 0xAA, 0xBB, 0xCC, and the fourth byte is a
  * command code: either one of the named constants below or a literal. Query frames stop after that
- * command byte, while set frames carry more bytes. The arrays are static readonly, so the field
- * always points at the same array but its contents can still be changed, and a caller that writes
- * into one alters it for every later user.
+ * command byte, while set frames carry more bytes. Each frame is a read-only property that builds a
+ * new array on every access, so a caller may fill in or change the bytes it gets back without
+ * affecting what any later caller receives.
  */
 namespace EasiCamera.Helpers
 {
@@ -36,91 +36,59 @@
         /// <summary>
         /// A query frame: only the prefix and the command byte, with no payload.
         /// </summary>
-        public static readonly byte[] GetLEDLight = {
-                                                        0xAA, 0xBB, 0xCC, LedCmd
-                                                    };
+        public static byte[] GetLEDLight { get { return new byte[] { 0xAA, 0xBB, 0xCC, LedCmd }; } }
 
         /// <summary>
         /// The on and off frames agree in their first seven bytes; the eighth byte is 0x01 for on
         /// and 0x00 for off.
         /// </summary>
-        public static readonly byte[] SetLedLightOn = {
-                                                          0xAA, 0xBB, 0xCC, LedCmd, 0x02, 0x02, 0x00, 0x01
-                                                      };
+        public static byte[] SetLedLightOn { get { return new byte[] { 0xAA, 0xBB, 0xCC, LedCmd, 0x02, 0x02, 0x00, 0x01 }; } }
 
-        public static readonly byte[] SetLedLightOff = {
-                                                           0xAA, 0xBB, 0xCC, LedCmd, 0x02, 0x02, 0x00, 0x00, 0x00
-                                                       };
+        public static byte[] SetLedLightOff { get { return new byte[] { 0xAA, 0xBB, 0xCC, LedCmd, 0x02, 0x02, 0x00, 0x00, 0x00 }; } }
 
         /// <summary>
         /// The three touch-LED set frames are identical except for the last byte, which is 0x01,
         /// 0x00 or 0x02 for on, off and flash as their names say.
         /// </summary>
-        public static readonly byte[] SetTouchLedOn = {
-                                                          0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x01
-                                                      };
+        public static byte[] SetTouchLedOn { get { return new byte[] { 0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x01 }; } }
 
-        public static readonly byte[] SetTouchLedOff = {
-                                                           0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x00
-                                                       };
+        public static byte[] SetTouchLedOff { get { return new byte[] { 0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x00 }; } }
 
-        public static readonly byte[] SetTouchLedFlash = {
-                                                             0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x02
-                                                         };
+        public static byte[] SetTouchLedFlash { get { return new byte[] { 0xAA, 0xBB, 0xCC, TouchLedCmd, 0x02, 0x01, 0x00, 0x02 }; } }
 
-        public static readonly byte[] GetTouchLedState = {
-                                                             0xAA, 0xBB, 0xCC, TouchLedCmd
-                                                         };
+        public static byte[] GetTouchLedState { get { return new byte[] { 0xAA, 0xBB, 0xCC, TouchLedCmd }; } }
 
-        public static readonly byte[] GetMCUVersion = {
-                                                          0xAA, 0xBB, 0xCC, MCUVersionCmd
-                                                      };
+        public static byte[] GetMCUVersion { get { return new byte[] { 0xAA, 0xBB, 0xCC, MCUVersionCmd }; } }
 
 
         /// <summary>
         /// The heartbeat reply carries HeartBeatCmd followed by a single 0x00.
         /// </summary>
-        public static readonly byte[] HeartbeatResponse = {
-                                                              0xAA, 0xBB, 0xCC, HeartBeatCmd, 0x00
-                                                          };
+        public static byte[] HeartbeatResponse { get { return new byte[] { 0xAA, 0xBB, 0xCC, HeartBeatCmd, 0x00 }; } }
 
         /// <summary>
         /// From here on the command byte is written as a literal rather than a named constant.
         /// </summary>
-        public static readonly byte[] CalibrateCenterFocus = {
-                                                                 0xAA, 0xBB, 0xCC, 0x07, 0x00, 0x02, 0x00
-                                                             };
+        public static byte[] CalibrateCenterFocus { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x07, 0x00, 0x02, 0x00 }; } }
 
         /// <summary>
         /// The four frames with command 0x08 differ in their fifth byte, which runs from 0x00 to
         /// 0x03 across them.
         /// </summary>
-        public static readonly byte[] PrepareCalibrateState = {
-                                                                  0xAA, 0xBB, 0xCC, 0x08, 0x00, 0x01, 0x00, 0x00
-                                                              };
+        public static byte[] PrepareCalibrateState { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x08, 0x00, 0x01, 0x00, 0x00 }; } }
 
-        public static readonly byte[] CheckCalibrateStateResponse = {
-                                                                        0xAA, 0xBB, 0xCC, 0x08, 0x01
-                                                                    };
+        public static byte[] CheckCalibrateStateResponse { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x08, 0x01 }; } }
 
-        public static readonly byte[] CalibrateFinish = {
-                                                            0xAA, 0xBB, 0xCC, 0x08, 0x02
-                                                        };
+        public static byte[] CalibrateFinish { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x08, 0x02 }; } }
 
-        public static readonly byte[] CalibrateFinishResponse = {
-                                                                    0xAA, 0xBB, 0xCC, 0x08, 0x03
-                                                                };
+        public static byte[] CalibrateFinishResponse { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x08, 0x03 }; } }
 
-        public static readonly byte[] VerifyTime = {
-                                                       0xAA, 0xBB, 0xCC, 0x0A, 0x00, 0x05, 0x00
-                                                   };
+        public static byte[] VerifyTime { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x0A, 0x00, 0x05, 0x00 }; } }
 
         /// <summary>
         /// The command byte 0x0B equals SendMacReplyCmd (11) but is written as a literal, so
         /// changing the constant does not change this frame.
         /// </summary>
-        public static readonly byte[] SendMac = {
-                                                    0xAA, 0xBB, 0xCC, 0x0B, 0x00, 0x06, 0x00
-                                                };
+        public static byte[] SendMac { get { return new byte[] { 0xAA, 0xBB, 0xCC, 0x0B, 0x00, 0x06, 0x00 }; } }
     }
 }
